A damaged, truncated or stale settings file stops the player, usually before the window is useful. A display.wdf whose chosen mode is not in its list, or that is cut short, throws while the display is being set up. A global.wdf, options.wdf or version.wdf cut short can throw after part of it has already been applied. A save record cut short breaks the save-slot screen. An adventure without an options.ose crashes when its options are read.

Each of these should fall back to the defaults that a missing file already gives. A keyboard mode in global.wdf that is not one of the known values should be ignored rather than stored.

Every reader in this class trusts its file completely. The binary readers open the file, read field after field straight into the static settings, and assume each field is there and sensible. Each missing binary file is already handled: the binary readers check File.Exists and keep their defaults. A file that exists but is short or out of date gets no such care. It was probably written by an older launcher, or the write was interrupted. The first read past the end throws EndOfStreamException, and nothing in Start catches it.

The most serious case is ReadDisplayFile, which runs before Graphics3D. It builds modes from a count read straight from the file, then indexes it with mode * 3 without comparing mode to that count. Take a display.wdf with count 2, the modes (800, 600, 32) and (1280, 720, 32), and a chosen mode of 2 left over from a longer list. Today modes[6] throws IndexOutOfRangeException and the program dies with no window. A negative count fails even earlier: new int[] with a negative length throws. A huge count tries to allocate an array the file could never fill. A width or height of 0 would reach Graphics3D and the widescreen ratio.

ReadGlobalFile has a second problem besides the crash: partial application. It assigns PlayerName, then PlayerCharacterName, then GlobalSoundVolume2, and so on, each straight from the reader. If the file ends after the sound volume, those three values are already in place when ReadInt32 throws for the music volume. The program stops anyway, but the pattern is wrong. The same shape appears in ReadLauncherOptions, where hubMode is assigned before the episode and hub name are read, and in ReadVersion.

The keyboard mode is cast from the raw int. The KeyboardModes comment says only 1 and 2 are stored, but a 0 or a 7 is cast without complaint and yields an enum value matching neither member. Code that branches on MouseOnly or MouseAndKeyboard would probably take neither path.

Outside start-up there are two more. ReadConfig calls File.ReadAllLines on the adventure's options.ose, and its own comment admits that a missing file throws. The file is optional in spirit, since every name absent from it already falls back to ResetConfig's values. GetAllSaves reads a wla record straight into the slot texts and frees the old thumbnail before reading the thumbnail number. A record cut short leaves a half-filled slot and throws while the save screen is being built.

The fix I want is the same in every reader. Read all of a file's fields into locals first. Check the values that can be checked. Only then copy them into the statics. Any IOException on the way leaves the defaults untouched. EndOfStreamException derives from IOException, so one catch covers truncation and also a file that cannot be opened. ReadBlitzString probably runs on the reader's own reads and surfaces truncation the same way. That is an inference about the extension, but it is the failure the string length read would give. A file is then either applied whole or ignored whole, which is exactly what a missing file gives today.

I considered a single "read or default" helper shared by all readers. Each file has its own shape, though, and its own validation: the mode count and index for display.wdf, the keyboard mode for global.wdf, nothing extra for version.wdf. A helper would save little. Keeping each reader self-contained matches how the class is written now.

For display.wdf I check the count before allocating. After the count, the file must hold 3n mode ints plus the chosen mode and the window mode, so I compute the remaining bytes from the base stream. I accept the count only if it is positive and at most (remaining - 8) / 12. A remaining length under 8 gives a quotient of 0, which no positive count passes. The chosen mode must satisfy mode >= 0 and mode < count, and the chosen width and height must be positive. Only then do GfxWidth, GfxHeight, _gfxDepth and _windowMode change, and the optional vsync flag is read only in that case too. I read the window mode before applying anything, so a file ending right after the chosen mode changes nothing. In my example the chosen mode of 2 now fails mode < count. The defaults stay at 800x600 with depth 32, window mode 2 and vsync on. The widescreen test below still runs on whatever size ends up chosen.

For global.wdf all six fields go into locals. The keyboard mode is applied only when Enum.IsDefined says it names a member, and otherwise KeyboardMode keeps its current value, MouseOnly by default. The two volume multiplications after the if block stay as they are. After a failed read they work from the current step values, as the existing comment already describes for a missing file. Take a global.wdf holding the two names and one volume: today it crashes with the names and the sound step already changed. With the new code the name, character and both steps stay as they were, and the window opens normally. The KeyboardModes doc comment has to say that other values are ignored.

ReadLauncherOptions keeps its No_WA and hub-mode-0 defaults unless all three fields arrive. A truncated options.wdf then leads to the plain UserData folder, like a missing one. ReadVersion reads its three numbers into locals. Given a version.wdf holding only 1 and 0, it now returns "v0.99" instead of throwing, and its comment becomes "missing or cut short".

ReadConfig resets first and then returns early when options.ose does not exist, so every option stays off or 0. The sentence in its comment about the file having to exist becomes false and goes.

In GetAllSaves the texts are already cleared before the File.Exists check. I read the two strings and the thumbnail number into locals and set a completion flag as the last step inside the using. Only a complete record frees the old texture, loads the new thumbnail and sets the texts. An incomplete record is treated like a slot with no record: texts empty, thumbnail untouched, entity shown for slots above 0 as before. The thumbnail now loads after the reader is closed, which no caller can notice.

Callers will notice a few things. ReadDisplayFile, ReadConfig and GetAllSaves are public, and they no longer throw in these cases. The file formats, the defaults, the order of fields and every result for a well-formed file stay the same. I am not guarding against a corrupt string length inside ReadBlitzString producing an argument exception. That would be a different kind of damage from a file cut short, and catching broadly would hide real bugs.

A test should pin down several things. A display.wdf with an out-of-range chosen mode, a negative count, or a count larger than the file holds leaves 800x600, depth 32, window mode 2 and vsync on. A valid two-mode file with mode 1 still gives 1280x720 and sets Widescreen. A global.wdf cut after the first volume changes neither PlayerName nor the volume steps. A keyboard mode of 0 leaves MouseOnly. A version.wdf with two ints gives "v0.99". ReadConfig without options.ose leaves every option at its reset value. A wla holding only the date string leaves that slot's texts empty.

@@ -30,7 +30,7 @@
         public enum MouseGameModes { NonResponsive, Responsive }
         /// <summary>
         /// Values 1 and 2 are what global.wdf stores as an int; ReadGlobalFile reads them with a
-        /// cast.
+        /// cast, and any other stored value is ignored.
         /// </summary>
         public enum KeyboardModes { MouseOnly = 1, MouseAndKeyboard = 2 }
 
@@ -212,12 +212,24 @@
             GlobalDefines.WAEpisode = Episodes.No_WA;
             if (File.Exists("options.wdf"))
             {
-                using (var br = new BinaryReader(File.OpenRead("options.wdf")))
-                {
-                    // File layout: int hub mode, int episode, Blitz string hub name.
-                    hubMode = br.ReadInt32();
-                    GlobalDefines.WAEpisode = (Episodes)br.ReadInt32();
-                    hubName = br.ReadBlitzString();
+                // The three values are taken together: a file cut short anywhere keeps all the
+                // defaults rather than a mix of read and default values.
+                try
+                {
+                    using (var br = new BinaryReader(File.OpenRead("options.wdf")))
+                    {
+                        // File layout: int hub mode, int episode, Blitz string hub name.
+                        int readHubMode = br.ReadInt32();
+                        Episodes readEpisode = (Episodes)br.ReadInt32();
+                        string readHubName = br.ReadBlitzString();
+                        hubMode = readHubMode;
+                        GlobalDefines.WAEpisode = readEpisode;
+                        hubName = readHubName;
+                    }
+                }
+                catch (IOException)
+                {
+                    // A damaged file behaves like a missing one.
                 }
             }
 
@@ -262,26 +274,45 @@
         {
             if (File.Exists(GlobalDefines.GlobalDirName + "/display.wdf"))
             {
-                using (var br = new BinaryReader(File.OpenRead(GlobalDefines.GlobalDirName + "/display.wdf")))
-                {
-                    // The file starts with a mode count n, then 3n ints. For example, n 2 reads
-                    // six ints, and a chosen mode of 1 takes width, height and depth from
-                    // positions 3, 4 and 5.
-                    int[] modes = new int[br.ReadInt32() * 3];
-                    for (int i = 0; i < modes.Length; i++)
-                    {
-                        modes[i] = br.ReadInt32();
-                    }
-                    int mode = br.ReadInt32();
-                    GfxWidth = modes[mode * 3];
-                    GfxHeight = modes[mode * 3 + 1];
-                    _gfxDepth = modes[mode * 3 + 2];
-                    _windowMode = br.ReadInt32();
-                    // The vsync flag is optional; a file without it keeps vsync on.
-                    if (!br.EndOfFile())
-                    {
-                        _vSync = br.ReadBoolean();
-                    }
+                try
+                {
+                    using (var br = new BinaryReader(File.OpenRead(GlobalDefines.GlobalDirName + "/display.wdf")))
+                    {
+                        // The file starts with a mode count n, then 3n ints. For example, n 2 reads
+                        // six ints, and a chosen mode of 1 takes width, height and depth from
+                        // positions 3, 4 and 5. After the count the file must still hold the 3n
+                        // ints plus the chosen mode and the window mode, 12n + 8 bytes.
+                        int count = br.ReadInt32();
+                        long remaining = br.BaseStream.Length - br.BaseStream.Position;
+                        if (count > 0 && count <= (remaining - 8) / 12)
+                        {
+                            int[] modes = new int[count * 3];
+                            for (int i = 0; i < modes.Length; i++)
+                            {
+                                modes[i] = br.ReadInt32();
+                            }
+                            int mode = br.ReadInt32();
+                            int windowMode = br.ReadInt32();
+                            // The chosen mode must be one of the listed modes with a usable size;
+                            // otherwise the whole file is ignored and the defaults stay.
+                            if (mode >= 0 && mode < count && modes[mode * 3] > 0 && modes[mode * 3 + 1] > 0)
+                            {
+                                GfxWidth = modes[mode * 3];
+                                GfxHeight = modes[mode * 3 + 1];
+                                _gfxDepth = modes[mode * 3 + 2];
+                                _windowMode = windowMode;
+                                // The vsync flag is optional; a file without it keeps vsync on.
+                                if (!br.EndOfFile())
+                                {
+                                    _vSync = br.ReadBoolean();
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // A damaged file behaves like a missing one.
                 }
             }
             float ratio = (float)GfxWidth / GfxHeight;
@@ -295,16 +326,35 @@
         {
             if (File.Exists(GlobalDefines.GlobalDirName + "/global.wdf"))
             {
-                using (var br = new BinaryReader(File.OpenRead(GlobalDefines.GlobalDirName + "/global.wdf")))
-                {
-                    AdventuresCore.PlayerName = br.ReadBlitzString();
-                    AdventuresCore.PlayerCharacterName = br.ReadBlitzString();
-                    // Volumes are stored as whole steps, and multiplying by 0.2 turns step 5 into
-                    // 1.0. Without the file, the current step values are used.
-                    SoundDefine.GlobalSoundVolume2 = br.ReadInt32();
-                    SoundDefine.GlobalMusicVolume2 = br.ReadInt32();
-                    KeyboardMode = (KeyboardModes)br.ReadInt32();
-                    MenuDefine.DialogContrast = br.ReadInt32();
+                // All six values are read before any is applied, so a file cut short changes
+                // nothing.
+                try
+                {
+                    using (var br = new BinaryReader(File.OpenRead(GlobalDefines.GlobalDirName + "/global.wdf")))
+                    {
+                        string playerName = br.ReadBlitzString();
+                        string characterName = br.ReadBlitzString();
+                        int soundVolume = br.ReadInt32();
+                        int musicVolume = br.ReadInt32();
+                        int keyboardMode = br.ReadInt32();
+                        int dialogContrast = br.ReadInt32();
+                        AdventuresCore.PlayerName = playerName;
+                        AdventuresCore.PlayerCharacterName = characterName;
+                        // Volumes are stored as whole steps, and multiplying by 0.2 turns step 5 into
+                        // 1.0. Without the file, the current step values are used.
+                        SoundDefine.GlobalSoundVolume2 = soundVolume;
+                        SoundDefine.GlobalMusicVolume2 = musicVolume;
+                        // Only a known keyboard mode replaces the current one.
+                        if (Enum.IsDefined(typeof(KeyboardModes), keyboardMode))
+                        {
+                            KeyboardMode = (KeyboardModes)keyboardMode;
+                        }
+                        MenuDefine.DialogContrast = dialogContrast;
+                    }
+                }
+                catch (IOException)
+                {
+                    // A damaged file behaves like a missing one.
                 }
             }
             SoundDefine.GlobalSoundVolume = SoundDefine.GlobalSoundVolume2 * 0.2f;
@@ -313,15 +363,25 @@
 
         private static string ReadVersion()
         {
-            // Defaults used when version.wdf is missing.
+            // Defaults used when version.wdf is missing or cut short.
             int v1 = 0, v2 = 9, v3 = 9;
             if (File.Exists("version.wdf"))
             {
-                using (var br = new BinaryReader(File.OpenRead("version.wdf")))
-                {
-                    v1 = br.ReadInt32();
-                    v2 = br.ReadInt32();
-                    v3 = br.ReadInt32();
+                try
+                {
+                    using (var br = new BinaryReader(File.OpenRead("version.wdf")))
+                    {
+                        int readV1 = br.ReadInt32();
+                        int readV2 = br.ReadInt32();
+                        int readV3 = br.ReadInt32();
+                        v1 = readV1;
+                        v2 = readV2;
+                        v3 = readV3;
+                    }
+                }
+                catch (IOException)
+                {
+                    // A damaged file behaves like a missing one.
                 }
             }
             // The second and third numbers are joined without a dot: the defaults give "v0.99",
@@ -457,11 +517,16 @@
         {
             // Reset first, so names missing from the file fall back to off or 0.
             ResetConfig();
-            foreach (string line in File.ReadAllLines(GlobalDefines.GlobalDirName + "/Player Profiles/" + AdventuresCore.PlayerName + "/Current/Adventure/options.ose"))
+            string path = GlobalDefines.GlobalDirName + "/Player Profiles/" + AdventuresCore.PlayerName + "/Current/Adventure/options.ose";
+            // An adventure without an options file plays with every option at its reset value.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            foreach (string line in File.ReadAllLines(path))
             {
                 // A line without exactly one '=' gets value 0: "WideIcons=1" turns WideIcons on,
-                // "WideIcons" alone turns it off, and unknown names are ignored. The file must
-                // exist, since File.ReadAllLines throws otherwise.
+                // "WideIcons" alone turns it off, and unknown names are ignored.
                 string[] pair = line.Split('=');
                 int.TryParse(pair.Length == 2 ? pair[1] : "", out int value);
                 switch (pair[0].Trim())
@@ -494,17 +559,36 @@
                 MenuDefine.SaveSlotLevelName[i] = "";
                 if (File.Exists(dir + "/wla"))
                 {
-                    using (var br = new BinaryReader(File.OpenRead(dir + "/wla")))
-                    {
-                        MenuDefine.SaveSlotDateTime[i] = br.ReadBlitzString();
-                        MenuDefine.SaveSlotLevelName[i] = br.ReadBlitzString();
+                    // The record is read whole before the slot changes, so a record cut short is
+                    // treated like a slot without one: texts empty, thumbnail untouched.
+                    string dateTime = "", levelName = "";
+                    int thumbnail = 0;
+                    bool complete = false;
+                    try
+                    {
+                        using (var br = new BinaryReader(File.OpenRead(dir + "/wla")))
+                        {
+                            dateTime = br.ReadBlitzString();
+                            levelName = br.ReadBlitzString();
+                            thumbnail = br.ReadInt32();
+                            complete = true;
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // Nothing is applied; the slot keeps its cleared texts.
+                    }
+                    if (complete)
+                    {
+                        MenuDefine.SaveSlotDateTime[i] = dateTime;
+                        MenuDefine.SaveSlotLevelName[i] = levelName;
                         // The previous thumbnail is freed before the new one is loaded; its file
                         // name is the int stored after the two strings.
                         if (MenuDefine.SaveSlotTexture[i] != null)
                         {
                             Blitz3D.FreeTexture(MenuDefine.SaveSlotTexture[i]);
                         }
-                        MenuDefine.SaveSlotTexture[i] = Blitz3D.LoadTexture(dir + "/" + br.ReadInt32() + ".bmp", 1);
+                        MenuDefine.SaveSlotTexture[i] = Blitz3D.LoadTexture(dir + "/" + thumbnail + ".bmp", 1);
                         Blitz3D.EntityTexture(MenuDefine.SaveSlotEntity[i], MenuDefine.SaveSlotTexture[i]);
                     }
                 }
